When a saved project is loaded, the EXTOSC0 model looks up its own state record and then does nothing with it. The record also always reports version 1, whatever version number was stored. A device model therefore cannot tell whether the project held a record for it at all, or whether that record came from a later revision than it understands. Let derived models find out, after loading, whether a record was present, which version it carried, and whether that is newer than the current one. Existing projects must keep loading, and newly saved records must stay the same.

LoadState lets the base class restore, fetches the marker object under this type's full name, casts it and puts it in a local called deserializedObject. Nothing follows. The lookup has no effect on the model, so a project that contains the record and one that lacks it leave the object in the same condition. The only information the record can give is whether it exists and what version it states, and both are dropped at the closing brace.

Using that local would not be enough, because the record cannot report what was stored. Version is a data member whose getter returns the literal 1 and whose setter has an empty body. On deserialization the serializer hands the stored number to the setter, which throws it away, and any later read gives 1. So the cause has two halves: the contract loses the value, and the load step never asks for it. Both have to change, since fixing either alone still does not give derived models the stored version.

For the contract, I put a private field behind Version and let the constructor set it to a public constant, CurrentVersion, equal to 1. The data contract serializer does not run the constructor when it builds an object from stored data, and that suits this case: a freshly created record states 1, while a restored one states only what the setter received. A field initializer would be skipped in the same way, so the constructor assignment is the more honest form. The field has no DataMember attribute, and in an opt-in contract it therefore stays out of the output. The member name, its type and the value written for a new record remain as they are.

For the model, I add three protected read-only properties: HasRestoredState, RestoredStateVersion and IsRestoredStateNewer. Derived classes are the audience, and SIM3C146_B_GM_EXTOSC_A_0_v1_0 already inherits from this base, so it gets them without changing. I keep them protected because the file imports a property-grid library, and public properties on a device model would probably turn up in an editor where they mean nothing to the user.

I considered a virtual callback fired when a record is found. It adds little here: LoadState is already overridable, and a derived class can call the base version and then read the properties. I also considered throwing when the version is too new. That would make projects that open today fail to open, and this class has no field whose meaning depends on the version. Whether a newer record matters is a decision for the derived model, so the base only reports it.

Two inputs show the difference. Take a record whose stored Version is 2. Under the present lines the setter ignores the 2, the getter says 1, and the model learns nothing. Under the new lines the field holds 2, HasRestoredState is true, RestoredStateVersion is 2, and IsRestoredStateNewer is true because 2 is greater than 1. Take a record with Version 1, which is what the present getter always supplies for writing. It reads 1 before and after, and the new properties say present, 1 and not newer.

The absent cases need care. If the lookup gives null, or an object of another type that the cast turns into null, HasRestoredState is false and the version is 0. If a record exists but has no Version element, the setter never runs and the version is also 0, though HasRestoredState is true. That is why presence is a property of its own and not inferred from a non-zero version. Both values are assigned on every load, so loading a second project into the same instance does not leave the first one's answer behind. Until the base restore has finished they still hold the earlier values, and the comment on them says they are set by LoadState.

The header comment calls the contract's Version fixed and describes loading as a bare lookup. Both statements become untrue, so the comment changes too. Name keeps its constant getter, because the key already identifies the record and a stored name would add nothing. One thing to check is that the generic EXTOSC model has no members with the three new names; a clash would probably show only as a hiding warning.

A test should serialize a new record and confirm that the output is the same as before, then deserialize records with version 1, version 2 and no version and expect 1, 2 and 0. On the model it should load a state with no record, then one with a version 2 record, then one with none again, and check all three properties each time. The last step pins the reset.

@@ -1,9 +1,11 @@
 /*
  * Adapts the generic EXTOSC_A_v1_0 model to this device. The constructor fixes the instance name
  * EXTOSC0, its base pointer, priority 0 and revision A, and maps the EXTOSC clock-source name to
- * EXTOSC0. The nested data contract carries only its fixed Name and Version. SaveState stores one
- * such marker object after the base class saves its own state. LoadState first lets the base class
- * restore, then looks the object up under the same key.
+ * EXTOSC0. The nested data contract carries only a fixed Name and a Version, which is the current
+ * version on a new object and the stored one on a restored object. SaveState stores one such marker
+ * object after the base class saves its own state. LoadState first lets the base class restore,
+ * then looks the object up under the same key and records whether it was there and which version it
+ * carried, so that derived models can react to older, newer or missing state.
  */
 using ApplicationBuilder.Model; 
 using DeviceModels.v1_0.Common.Clocks;
@@ -29,18 +31,42 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return version; }
+            set { version = value; }
         }
+
+        // The version written into every newly created object.
+        public const int CurrentVersion = 1;
+
+        // Not a data member itself; it is stored through Version.
+        private int version;
 
         public SIM3C146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1()
         {
+            // The serializer does not run this constructor when it restores an object, so a
+            // restored object without a stored version reports 0 and not the current version.
+            version = CurrentVersion;
         }
 
     }
 
     public abstract class SIM3C146_B_GM_EXTOSC_A_0_v1_0_Base : EXTOSC_A_v1_0
     { 
+        // The three properties below describe the most recent load. They are set by LoadState once
+        // the base class has restored its own state.
+
+        // True if the loaded state held an object for this type.
+        protected bool HasRestoredState { get; private set; }
+
+        // The version that object carried, or 0 if there was no object or it had no version.
+        protected int RestoredStateVersion { get; private set; }
+
+        // True if the object was written by a later revision than this class knows.
+        protected bool IsRestoredStateNewer
+        {
+            get { return RestoredStateVersion > SIM3C146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -56,6 +82,10 @@
             base.LoadState();
 
             SIM3C146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1 deserializedObject = this.GetStateObject(typeof(SIM3C146_B_GM_EXTOSC_A_0_v1_0_Base).FullName) as SIM3C146_B_GM_EXTOSC_A_0_v1_0_Base_SerializableObjectV1;
+
+            // Assign both on every load, so that nothing remains from an earlier one.
+            HasRestoredState = deserializedObject != null;
+            RestoredStateVersion = deserializedObject != null ? deserializedObject.Version : 0;
         }
         
         public SIM3C146_B_GM_EXTOSC_A_0_v1_0_Base() : base()
